The authorising-user dialog waits for a card forever, so an unattended till stays stuck on it until someone presses Cancel. Callers should be able to give an optional time limit in seconds, after which the dialog cancels itself. Calls without a limit keep waiting as they do now.

Today `Run()` creates the form, shows it modally and returns `conf.Utilizador` only on `DialogResult.OK`. Otherwise it returns null. The only ways out are an accepted card in `lercartao` or the cancel button. The form already has a clock: `timer1` ticks every 500 ms to animate `Progress`. Nothing uses those ticks to end the wait, so a session that asks for authorisation and is then left alone sits on this screen indefinitely.

I want to reuse that existing timer rather than add a second one. The tick handler is already the natural place for time-based behaviour, and counting ticks keeps the timeout and the animation in step. I need a tick counter on the form and an overload `Run(int segundosLimite)` that sets it. The parameterless `Run()` becomes `Run(0)`. That way the session code that calls `frmUtilizadorQueAutoriza.Run()` compiles unchanged and still waits without a limit. When the counter reaches zero, the tick handler stops the timer, sets `DialogResult.Cancel` and closes. `Run` then returns null exactly as if Cancel had been pressed, so callers need no new result to handle.

For the edge cases, the counter defaults to 0. The check `ticksRestantes > 0 && --ticksRestantes == 0` short-circuits, so without a limit the tick only moves the bar as before. A limit of 0 or a negative limit is treated as no limit. The conversion `segundosLimite * 1000 / conf.timer1.Interval` is clamped with `Math.Max(1, …)` so the result can never round down to zero and silently disable the limit. A card accepted before the limit runs out still closes the form with OK through `lercartao`, and `OnClosing` still stops the timer and disconnects the reader. If a two-second message box is open when the limit expires, the close probably happens right after it is dismissed. A test should check that `Run(1)` with no card returns null after about a second, and that a valid card before the limit still returns the user.

For example, `Run()` behaves as today: after 60 ticks the bar has only wrapped around, and the dialog is still open. `Run(30)` gives 30 × 1000 / 500 = 60 ticks, and on the 60th tick, about 30 seconds in, the dialog cancels and returns null.

@@ -77,6 +77,14 @@
         /// <param name="e"></param>
         void timer1_Tick(object sender, EventArgs e)
         {
+            // When a time limit was given, the dialog cancels itself once the ticks run out.
+            if (ticksRestantes > 0 && --ticksRestantes == 0)
+            {
+                timer1.Stop();
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
             // The bar wraps to empty instead of clamping at its maximum. With the default Maximum
             // of 100, the values are 0, 20, 40, 60, 80, 100 and then 0 again, because 100 + 20 >
             // 100. A full cycle takes six ticks, which is three seconds.
@@ -145,9 +153,25 @@
         /// <returns></returns>
         public static Utilizador Run()
         {
+            return Run(0);
+        }
+
+        /// <summary>
+        /// Ticks left before the dialog cancels itself; zero means no limit.
+        /// </summary>
+        int ticksRestantes;
+
+        /// <summary>
+        /// Run with a time limit in seconds; zero or less waits without limit.
+        /// </summary>
+        public static Utilizador Run(int segundosLimite)
+        {
             frmUtilizadorQueAutoriza conf = new frmUtilizadorQueAutoriza();
-
-            // The cancel button's DialogResult is Cancel, so pressing it makes Run return null.
+            if (segundosLimite > 0)
+                conf.ticksRestantes = Math.Max(1, segundosLimite * 1000 / conf.timer1.Interval);
+
+            // The cancel button's DialogResult is Cancel, and an expired time limit also cancels,
+            // so either makes Run return null.
             if (conf.ShowDialog() == DialogResult.OK)
                 return conf.Utilizador;
 
